The trace buffer server only accepts a command when all 19 bytes turn up in a single socket read. TCP does not guarantee that. A command that the network splits is reported as two unreadable messages and never carried out, so the client waits for an answer that does not come. A valid command must be carried out however its bytes are divided on the way. Input that does not begin like a command should still be reported at once. A command that stays incomplete, because the client goes quiet or disconnects, should be reported and dropped so that later commands still work.

The command loop treats one call to Receive as one message. It reads into the 19-byte msg array and goes on to the switch only if read equals msg.Length and the first byte is 77. Everything else lands in the branch that prints "Unable to read message from client!" with the bytes in hex. TCP is a byte stream, though, and a receive may return any non-empty part of what was sent. The length test therefore rejects good commands whenever the stream happens to be cut inside one.

Take a valid 19-byte command that arrives as 7 bytes and then 12. Today the first read gives 7, which is not 19, so seven bytes are printed as unreadable. The second read starts again at the front of msg, gives 12, and those are printed too. The command code in msg[1] is never looked at. With the new lines the first 7 bytes stay in msg and received is 7. The next call asks for at most 12 bytes at offset 7, received reaches 19, and the switch runs on the whole command.

The remedy is to remember how much of the current command is already in msg and to keep reading behind it. I could instead write an inner loop that blocks until 19 bytes are in. That loop would need its own handling of timeouts and of the _activeConnection and _running flags, which the outer loop already has. A counter declared next to msg lets each pass through the existing loop do one receive, so those checks still happen between fragments.

Accumulating has one danger: a stray fragment could shift every later command. Two rules limit that. If the first byte is not 77, nothing is held back, and the bytes are reported immediately as they are now. If the first byte is 77 but the rest does not come, the receive eventually times out. The catch for SocketException already swallows TimedOut, so it is the natural place to report the leftover and set received back to 0. The timeout is set where the socket is accepted and is probably a fraction of a second, which is ample for pieces of one small command.

For instance, a client that sends 5 bytes starting with 77 and then pauses has them printed straight away today. Under the new lines the same 5 bytes are printed when the receive times out, and a full command sent after that starts at offset 0. The cost is that a client sending a short message and a full command back to back has the two joined. Since a short message has never been accepted here, I think that is the right trade.

The counter has to return to 0 before the command is dispatched, not after. If it stayed at 19, the next receive would ask for zero bytes and could return 0, which the loop takes as a closed connection. Closing also needs care: a client that disconnects mid-command leaves bytes that today would have been printed, so I report them before leaving the loop. The same goes for a socket error other than a timeout, where the leftover is reported and the exception is still rethrown.

The hex report is now needed in three places, so it moves into a small private method with the same text and format. Nothing public changes, and the program that creates the server with a port inside a using block is unaffected.

A test should connect over loopback and send one command whole, then the same command split after 1 byte and after 7 bytes with a short pause, and expect the same response each time. It should also send two commands in one write, and a 5-byte fragment followed by a pause longer than the timeout and then a valid command, which must be answered. A message that starts with something other than 77 should still be reported without delay.

@@ -138,6 +138,7 @@
                         }
 
                         byte[] msg = new byte[19];
+                        int received = 0; // bytes of the current command already in msg
 
                         // Refuse further connections while this one is active
                         _ = Task.Run(async () =>
@@ -172,10 +173,22 @@
                         {
                             try
                             {
-                                int read;
-                                if ((read = _sock.Receive(msg, SocketFlags.None)) == 0) // wait forever for a command
+                                // wait for a command, or for the rest of one
+                                int read = _sock.Receive(msg, received, msg.Length - received, SocketFlags.None);
+                                if (read == 0)
+                                {
+                                    // client closed the connection, possibly in the middle of a command
+                                    if (received > 0)
+                                        reportUnreadable(msg, received);
                                     break;
-                                if (read == msg.Length && msg[0] == 77)
+                                }
+                                received += read;
+                                // a command may arrive in several pieces, collect them until it is complete
+                                if (msg[0] == 77 && received < msg.Length)
+                                    continue;
+                                int length = received;
+                                received = 0; // the next command starts at the front again
+                                if (msg[0] == 77)
                                 {
                                     switch ((TraceCommandCode)msg[1])
                                     {
@@ -255,16 +268,17 @@
                                 }
                                 else
                                 {
-                                    Console.Error.Write("Unable to read message from client! Message received was:");
-                                    for (int i = 0; i < read; i++)
-                                    {
-                                        Console.Error.Write($" {msg[i]:X}");
-                                    }
-                                    Console.Error.WriteLine();
+                                    reportUnreadable(msg, length);
                                 }
                             }
                             catch (SocketException e)
                             {
+                                // the rest of a started command did not arrive, drop it
+                                if (received > 0)
+                                {
+                                    reportUnreadable(msg, received);
+                                    received = 0;
+                                }
                                 if (e.SocketErrorCode != SocketError.TimedOut) throw;
                             }
                         }
@@ -299,6 +313,21 @@
                 _tcpListener.Stop();
             }
             Console.WriteLine("Listener exiting");
+        }
+
+        /// <summary>
+        /// Reports bytes from the client that do not form a command.
+        /// </summary>
+        /// <param name="msg">receive buffer</param>
+        /// <param name="length">number of received bytes in the buffer</param>
+        private void reportUnreadable(byte[] msg, int length)
+        {
+            Console.Error.Write("Unable to read message from client! Message received was:");
+            for (int i = 0; i < length; i++)
+            {
+                Console.Error.Write($" {msg[i]:X}");
+            }
+            Console.Error.WriteLine();
         }
 
         /// <summary>
